Reading a resource bundle only works fully when its optional parts come in one fixed order. If a stream has a text style ahead of a pen, for example, the pen and probably everything after it is silently left unread, and the reader stops in the middle of the record. Any tagged optional part that follows the resource table, including a box that comes late, should load whatever order the parts arrive in. Bundles already in the usual order must load into the same properties as today, a surplus repeat of a part must stay unread, and saving must keep the usual order.

Read tests the stream for each optional part once, going down a fixed list: outline, origin vector, primary brush, pen, text style, layer, clip, offset vector, secondary brush. Each test asks whether the next tag matches, and if not it moves on and never comes back to that part. This works when the parts arrive in the same sequence as the tests, with any of them absent.

It breaks as soon as two parts are swapped. Take a table followed by a Font2, a Pen2 and a Mask. Under the present code the Pen2 test sees a Font2 and fails, then the Font2 test succeeds and fills TextStyle. The next tag is now Pen2, but the only tests left are for Layer, Mask, Vector and Brush2. All of them fail and Read returns with Pen and Clip null.

Nothing signals that. The stream is also left standing on the Pen2 tag, inside the record. Whatever reads next probably expects the start of another record there, so a harmless difference in order can spoil more than this one bundle. That second effect is what makes me want to fix this in Read and not leave it to callers.

The obvious cure is a loop that looks at the next tag and dispatches on it until nothing matches. I don't want that one, because Vector and Brush2 each serve two properties and the position of a part currently helps decide which one it fills. With a table followed by a Pen2 and a Vector, the Vector test for Origin has already failed by the time the pen is read, so the vector goes to Offset. A plain dispatch would put the first vector it met into Origin and quietly change how existing data loads.

The existing comment over the first Vector test says that a lone vector lands in Origin, and the example above shows that this is not always so. The note over the first Brush2 test has the same weakness. I want both to describe the real rule, since the new behaviour leans on it.

So I keep the sequence of tests exactly as it is and make it repeatable. The tests after the table move into ReadTrailingParts, and Read calls that method until a pass fills nothing new. The first pass takes the same decisions as today for a bundle in the usual order. Later passes only pick up what the first one had to step over.

Repeating the tests needs a memory of what has been taken. A null check on the property would be shorter, but today a matching tag replaces whatever the property holds, and a null check would stop that on an instance that already carries parts. I therefore track it per call, in a local value of a private flags enum called PartSlots. ClaimNext refuses a slot that is taken, compares the tag, and marks the slot when the tag matches.

Running the first example through the new code, pass one fills TextStyle and leaves the flags at 32. Pass two fills Pen, skips TextStyle, finds no Layer and fills Clip, which brings the flags to 176. Pass three changes nothing, so the loop ends after the Mask with all three parts loaded. For the Pen2 and Vector example, pass one gives 16 plus 256, or 272, and pass two leaves it there. Offset holds the vector and Origin stays null, just as now.

Termination follows from the flags. A further pass happens only if the previous one set at least one bit, and no bit is ever cleared, so ten slots allow at most ten productive passes and one idle one. In the usual order the cost is one extra round of tag comparisons over the slots that are still free, which is small beside parsing the parts themselves.

A repeated part needs a clear answer. Today a second Pen2 straight after the first is not read, and that remains true because its slot is taken. Vector and Brush2 have two slots, so a third one stays in the stream. There is one new case: after a Pen2, a Vector and another Vector, the first vector goes to Offset as it does today, and the second, which today is abandoned, goes to Origin because that is the slot still free.

The box belongs to the same problem. It is tested once before the table, so a BoundingRect that comes later is never recognised. I give it a second chance at the top of each pass and share the flag between the two places, so a box found before the table is not replaced by another one after it. Header is different: it is processed without a tag comparison, so there is nothing to recognise it by. It has to stay directly behind the table, and the file comment should say so.

The loop relies on the tag after the record not matching a slot that is still free. The present tests make the same assumption, but the new passes ask the question again after the last part, so the exposure is a little wider. A following bundle starts with its own 0xF004 tag, which is probably distinct from every part's tag. Whether any other record that can follow shares a tag with a part still has to be checked, as does how Tag.NextIs behaves at the end of a stream, though a bundle without a secondary brush already makes that call there.

Writing needs no new behaviour. Remembering the arrival order and reproducing it would be possible, but the usual order is the safest one to hand to any other reader, so a bundle read in an odd order is written back in the standard one. Only the comment in Write has to change: it says any other order would alter which properties the parts load into, and that will hold just for the two vectors and the two brushes.

Tests should pin down both sides. Bundles in the usual order, including Pen2 followed by one Vector, must fill the same properties and leave the stream at the same position as now. Shuffled bundles must fill every property and leave the stream just past the last part. I would also cover a box after the table, a second Pen2 that stays unread, and a shuffled bundle that is written and read again, with the parts coming out in the standard order.

@@ -1,8 +1,11 @@
 /*
  * Parses and writes a container record that begins with a fixed tag, followed by a Payload block,
- * an optional box, a required resource table and up to ten further optional parts. Read creates
- * each optional part only when the next tag in the stream matches that part type's default tag.
- * Write emits each part that is not null, in the same order, and then seeks back to rewrite
+ * an optional box, a required resource table and up to ten further optional parts. That is the
+ * standard order. Read also accepts the tagged optional parts in any other order once the table
+ * has been read, and creates each one when the next tag in the stream matches that part type's
+ * default tag. Header is the exception: it is read without a tag check, so it must follow the
+ * table directly.
+ * Write emits each part that is not null, always in the standard order, and then seeks back to rewrite
  * Payload with the record's final length. Because of that seek, Write needs a stream whose
  * position can be set.
  */
@@ -26,6 +29,52 @@
     private Vector offset;
     private Brush2 secondaryBrush;
 
+    /// <summary>
+    /// The optional parts that Read recognises by their tag, one bit for each property. A single
+    /// call of Read uses it to remember which properties it has filled so far. Header is missing
+    /// here because it is read without a tag check.
+    /// </summary>
+    [Flags]
+    private enum PartSlots
+    {
+        None = 0,
+
+        /// <summary>
+        /// Stands before the resource table in the standard order, but is accepted after it too.
+        /// </summary>
+        Box = 1,
+
+        Outline = 2,
+
+        /// <summary>
+        /// Shares the Vector tag with Offset.
+        /// </summary>
+        Origin = 4,
+
+        /// <summary>
+        /// Shares the Brush2 tag with SecondaryBrush.
+        /// </summary>
+        PrimaryBrush = 8,
+
+        Pen = 16,
+
+        TextStyle = 32,
+
+        Layer = 64,
+
+        Clip = 128,
+
+        /// <summary>
+        /// Shares the Vector tag with Origin.
+        /// </summary>
+        Offset = 256,
+
+        /// <summary>
+        /// Shares the Brush2 tag with PrimaryBrush.
+        /// </summary>
+        SecondaryBrush = 512
+    }
+
     public Block Payload
     {
         get { return this.payload; }
@@ -127,7 +176,10 @@
         // Payload and Resources come from the constructor and are read without a tag check, so
         // both must always be present in the stream.
         this.Payload.Process(reader);
-        if (Tag.NextIs(BoundingRect.CreateDefault(), reader))
+        // The slots are tracked per call and not by testing the properties for null, so a part in
+        // the stream still replaces one that the instance already holds.
+        PartSlots filled = PartSlots.None;
+        if (ClaimNext(PartSlots.Box, BoundingRect.CreateDefault(), reader, ref filled))
         {
             this.Box = new BoundingRect();
             this.Box.Process(reader);
@@ -140,55 +192,103 @@
             this.Header = new Descriptor();
             this.Header.Process(reader);
         }
-        if (Tag.NextIs(Path2.CreateDefault(), reader))
+        // The first pass reads everything that is in the standard order. Each further pass picks up
+        // parts that an earlier pass had already stepped over. A pass that fills nothing ends the
+        // loop, and since a slot is never freed again, the number of passes is limited.
+        PartSlots before;
+        do
+        {
+            before = filled;
+            this.ReadTrailingParts(reader, ref filled);
+        }
+        while (filled != before);
+    }
+
+    /// <summary>
+    /// Makes one pass over the tagged parts that may follow the resource table, testing for them in
+    /// the standard order. Only parts whose slot is not yet in <paramref name="filled"/> are read,
+    /// and the slot of each part that is read is added to it.
+    /// </summary>
+    private void ReadTrailingParts(BinaryReader reader, ref PartSlots filled)
+    {
+        // This finds a box only when none was read before the resource table.
+        if (ClaimNext(PartSlots.Box, BoundingRect.CreateDefault(), reader, ref filled))
+        {
+            this.Box = new BoundingRect();
+            this.Box.Process(reader);
+        }
+        if (ClaimNext(PartSlots.Outline, Path2.CreateDefault(), reader, ref filled))
         {
             this.Outline = new Path2();
             this.Outline.Process(reader);
         }
-        // The Vector tag is tested twice, here for Origin and later for Offset. If only one vector
-        // is present, it lands in Origin.
-        if (Tag.NextIs(Vector.CreateDefault(), reader))
+        // The Vector tag is tested twice in a pass, here for Origin and later for Offset. A vector
+        // that is next in the stream at this point lands in Origin if that is still free. One that
+        // turns up only after a part tested further down has been read lands in Offset.
+        if (ClaimNext(PartSlots.Origin, Vector.CreateDefault(), reader, ref filled))
         {
             this.Origin = new Vector();
             this.Origin.Process(reader);
         }
-        // Brush2 is also tested twice. The first match fills PrimaryBrush and a second fills
-        // SecondaryBrush, so the order of these checks decides which property gets which part.
-        if (Tag.NextIs(Brush2.CreateDefault(), reader))
+        // Brush2 is also tested twice, here for PrimaryBrush and at the end of the pass for
+        // SecondaryBrush. The same rule applies, so the order of these checks decides which
+        // property gets which part and must not be changed.
+        if (ClaimNext(PartSlots.PrimaryBrush, Brush2.CreateDefault(), reader, ref filled))
         {
             this.PrimaryBrush = new Brush2();
             this.PrimaryBrush.Process(reader);
         }
-        if (Tag.NextIs(Pen2.CreateDefault(), reader))
+        if (ClaimNext(PartSlots.Pen, Pen2.CreateDefault(), reader, ref filled))
         {
             this.Pen = new Pen2();
             this.Pen.Process(reader);
         }
-        if (Tag.NextIs(Font2.CreateDefault(), reader))
+        if (ClaimNext(PartSlots.TextStyle, Font2.CreateDefault(), reader, ref filled))
         {
             this.TextStyle = new Font2();
             this.TextStyle.Process(reader);
         }
-        if (Tag.NextIs(Layer.CreateDefault(), reader))
+        if (ClaimNext(PartSlots.Layer, Layer.CreateDefault(), reader, ref filled))
         {
             this.Layer = new Layer();
             this.Layer.Process(reader);
         }
-        if (Tag.NextIs(Mask.CreateDefault(), reader))
+        if (ClaimNext(PartSlots.Clip, Mask.CreateDefault(), reader, ref filled))
         {
             this.Clip = new Mask();
             this.Clip.Process(reader);
         }
-        if (Tag.NextIs(Vector.CreateDefault(), reader))
+        if (ClaimNext(PartSlots.Offset, Vector.CreateDefault(), reader, ref filled))
         {
             this.Offset = new Vector();
             this.Offset.Process(reader);
         }
-        if (Tag.NextIs(Brush2.CreateDefault(), reader))
+        if (ClaimNext(PartSlots.SecondaryBrush, Brush2.CreateDefault(), reader, ref filled))
         {
             this.SecondaryBrush = new Brush2();
             this.SecondaryBrush.Process(reader);
         }
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="slot"/> is still free and the next tag in the stream is
+    /// <paramref name="expected"/>. The slot is then marked as filled, and the caller has to read
+    /// the part. In every other case <paramref name="filled"/> stays as it is.
+    /// </summary>
+    private static bool ClaimNext(PartSlots slot, Tag expected, BinaryReader reader, ref PartSlots filled)
+    {
+        // A part whose slots are all taken is left in the stream. It never replaces the one that
+        // was read first.
+        if ((filled & slot) != PartSlots.None)
+        {
+            return false;
+        }
+        if (!Tag.NextIs(expected, reader))
+        {
+            return false;
+        }
+        filled |= slot;
+        return true;
     }
 
     protected override void Write(BinaryWriter writer)
@@ -200,8 +300,9 @@
         // known.
         long start = writer.BaseStream.Position;
         this.Payload.Process(writer);
-        // The optional parts are written in the order Read tests for them. Putting them in any
-        // other order would change which properties they load into when read back.
+        // The optional parts are always written in the standard order, whatever order they were read
+        // in. Read would accept another order, but it could then load the two Vector parts or the
+        // two Brush2 parts into each other's properties.
         if (this.Box != null)
         {
             this.Box.Process(writer);
